Scrolling by dragging along the path stops working at bends. The code picks the nearest path tile and requires the drag to line up with both of its neighbours. At a right-angle turn one neighbour is always sideways to the drag, so the drag is ignored.

The end tiles have the opposite problem. There, a sideways or zero-length drag still forces the scroll direction to -1 or +1.

Scroll direction should come from the stretch of path actually being touched. A drag clearly along it scrolls forward or back. A sideways drag leaves the direction as it is, anywhere on the path.

Today the method projects the touch onto the y = 0 plane and scans `PathPositions()` for the nearest single position. It then runs one of three branches. At index 0 it dots the flattened drag with the unit direction toward the next position and sets +1 when the dot is above 0.5, else -1. At the last index it mirrors that with the previous position. Mid-path it computes a dot for both neighbours. It only acts when both absolute dots exceed 0.5, returns when both are negative, and otherwise lets the larger dot decide.

The mid-path rule is where bends break. Take positions (0,0,0), (1,0,0), (1,0,1) with the touch at (1,0,0.1) and a drag along +z. The nearest position is index 1. The previous direction is (-1,0,0), giving a dot of 0. The next direction is (0,0,1), giving a dot of 1. The absolute value of the previous dot is not above 0.5, so the whole block is skipped and `scrollDirection` keeps whatever it had. The user is dragging exactly along the path and nothing happens. The same applies to any turn between about 60 and 120 degrees, because one neighbour is then too far off the drag for its dot to clear 0.5 in absolute value.

The end branches fail the other way. At index 0, anything that is not clearly toward the next tile becomes -1. That includes a perpendicular drag and a zero drag, where `Normalize` leaves a zero vector and the dot is 0. So on path (0,0,0), (1,0,0), (2,0,0), touching (0,0,0) and dragging along z gives -1, although the drag says nothing about direction along the path. The last tile similarly turns any sideways drag into +1. This contradicts the summary's promise that an unclear drag leaves the value alone.

The root cause is that a tile has two directions and the drag is compared with both. What the user touches is really a stretch between two consecutive positions, and that has exactly one direction. So I am replacing the nearest-position search with a nearest-segment search. For each pair idx and idx + 1, I project the hit onto the segment, clamp the parameter to [0, 1] and measure the distance. The segment with the smallest distance wins, with the lower index kept on ties as before.

The decision then needs only one dot product, between the segment's unit direction and the flattened drag. Above 0.5 gives +1, since the path runs from lower to higher index. Below -0.5 gives -1. Anything in between leaves the value unchanged. That one rule covers the ends, the middle and bends, so the three special branches go away.

I considered keeping the tile search and only loosening the mid-path rule, for example by taking whichever neighbour has the larger dot. That still mishandles a touch halfway along a long segment: the nearest tile may be the far one, so the drag gets compared with a segment the user is not on. It would also keep the forced values at the ends. The segment approach is the natural fit, and the file already has `GetDirection`, unused until now, which is the helper the new code needs.

Everything is done on the ground plane. The drag is already flattened, and the hit lies on y = 0. Path positions may carry height, so I flatten both segment endpoints before measuring and before taking the direction. That keeps projection and dot product consistent, whereas the present code measures raw 3D distances. A segment whose flattened length is zero, such as duplicate or stacked positions, has no direction, and `GetDirection` would divide by zero. The scan therefore skips such segments. If every segment is skipped, the index stays -1 and the method returns without touching the value, a case I add to the summary. The distance helper also guards zero length by falling back to the endpoint distance, so it is safe on its own. `GetNeighbourPathNodeDot` loses its only caller and, being private, is replaced by the segment-distance helper. A small `Flatten` helper sits next to `GetDirection`.

For the bend example, the first segment (0,0,0)–(1,0,0) projects the hit to its end and measures 0.1. The second segment (1,0,0)–(1,0,1) projects to parameter 0.1 and measures 0. The second segment wins, its direction is (0,0,1), the dot is 1, and the result is +1 instead of no change. For the perpendicular drag at the first tile, segment 0 measures 0 and the dot is 0, so the value now stays unchanged instead of becoming -1. A plain mid-path drag is unaffected. On the straight three-tile path, touching (1,0,0) and dragging +x gives +1 both today and afterwards. The tie between the two segments there resolves to segment 0, whose direction matches segment 1 anyway.

Caller-visible differences are limited to `scrollDirection`. At bends it now updates, and at the ends sideways or zero drags no longer force -1 or +1. The early returns for a non-GameStateManager manager, a path length of one or less, and a missed raycast stay as they are. The public class and method names stay too, since other code may refer to them. I am also updating the class summary and the comments that described the per-tile rules so they match the new behaviour.

A test should pin down the L-shaped bend producing +1 and -1 for drags along each leg in both directions. It should check that a sideways drag anywhere, ends included, leaves a preset value intact. It should cover a path whose positions are all vertically stacked returning early. A point equidistant from two segments should pick the lower one, and a straight mid-path drag should give the same result as before.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Sets the GameStateManager's scroll direction to +1 or -1 from where a drag touches the path. It
-/// projects the touch onto the ground plane, finds the nearest path position, and compares the
-/// flattened drag direction with unit directions toward that position's neighbours. It leaves the
-/// value unchanged when the active manager is not a GameStateManager, the path has one tile or
-/// fewer, the ray misses the plane, or the drag is not clearly along the path.
+/// projects the touch onto the ground plane, finds the nearest stretch of path between two
+/// consecutive positions, and compares the flattened drag direction with that stretch's flattened
+/// direction. It leaves the value unchanged when the active manager is not a GameStateManager, the
+/// path has one tile or fewer, the ray misses the plane, no stretch has any length on the ground
+/// plane, or the drag is not clearly along the path (within about 60 degrees either way).
 /// </summary>
 public static class UpdateScrollDirection_ClosestTile {
     public static void UpdateScrollDirection(UnityEngine.Vector2 touchLocation, UnityEngine.Vector2 deltaTranslation, UnityEngine.Camera camera) {
@@ -29,69 +30,59 @@
             camera.transform.TransformDirection(deltaTranslation.x, deltaTranslation.y, 0f);
         worldSpaceMovementDirection.y = 0;
         worldSpaceMovementDirection.Normalize();
-        int closestTileIdx = -1;
+        int closestSegmentIdx = -1;
         var closestDistance = float.MaxValue;
-        // Linear scan for the path position nearest the hit; on a tie, the lower index is kept.
-        for (var idx = 0; idx < PathManager.Instance.PathPositions().Length; idx++) {
-            float distance = UnityEngine.Vector3.Distance(PathManager.Instance.PathPositions()[idx], hitPosition);
+        var pathPositions = PathManager.Instance.PathPositions();
+        // Linear scan for the stretch of path nearest the hit; on a tie, the lower index is kept.
+        // Stretches with no length on the ground plane have no direction and are skipped.
+        for (var idx = 0; idx < pathPositions.Length - 1; idx++) {
+            UnityEngine.Vector3 segmentStart = Flatten(pathPositions[idx]);
+            UnityEngine.Vector3 segmentEnd = Flatten(pathPositions[idx + 1]);
+            if ((segmentEnd - segmentStart).sqrMagnitude < UnityEngine.Mathf.Epsilon)
+                continue;
+            // The hit already lies on the ground plane.
+            float distance = DistanceToSegment(hitPosition, segmentStart, segmentEnd);
             if (distance < closestDistance) {
                 closestDistance = distance;
-                closestTileIdx = idx;
+                closestSegmentIdx = idx;
             }
         }
-        UnityEngine.Vector3 startTilePos = PathManager.Instance.PathPositions()[closestTileIdx];
 
-        float dotProduct;
-
-        // At the first tile only the next neighbour exists. A drag toward it (dot above 0.5,
-        // within about 60 degrees) scrolls +1; anything else gives -1.
-        if (closestTileIdx == 0) {
-            dotProduct = GetNeighbourPathNodeDot(closestTileIdx, 1, startTilePos, worldSpaceMovementDirection);
-            manager.scrollDirection = dotProduct > 0.5f ? 1 : -1;
-
+        if (closestSegmentIdx < 0) {
             return;
         }
-        // The last tile mirrors this: a drag toward the previous tile gives -1.
-        if (closestTileIdx == PathManager.Instance.PathPositions().Length - 1) {
-            dotProduct = GetNeighbourPathNodeDot(closestTileIdx, -1, startTilePos, worldSpaceMovementDirection);
-            manager.scrollDirection = dotProduct > 0.5f ? -1 : 1;
+
+        UnityEngine.Vector3 segmentDirection = GetDirection(Flatten(pathPositions[closestSegmentIdx]),
+            Flatten(pathPositions[closestSegmentIdx + 1]));
+        float dotProduct = UnityEngine.Vector3.Dot(segmentDirection, worldSpaceMovementDirection);
+
+        // The path runs from lower to higher index. A drag within about 60 degrees of that way
+        // (dot above 0.5) scrolls +1, within about 60 degrees of the opposite way (dot below -0.5)
+        // scrolls -1, and anything more sideways changes nothing. Only the touched stretch counts,
+        // so a bend in the path does not block scrolling.
+        if (dotProduct > 0.5f) {
+            manager.scrollDirection = 1;
 
             return;
         }
 
-        float prevDotProduct = GetNeighbourPathNodeDot(closestTileIdx, -1, startTilePos, worldSpaceMovementDirection);
-        float nextDotProduct = GetNeighbourPathNodeDot(closestTileIdx, 1, startTilePos, worldSpaceMovementDirection);
-
-        // Mid-path, both neighbours must line up clearly with the drag (absolute dot above 0.5).
-        // If both point away, nothing changes. Otherwise the neighbour more in line with the drag
-        // wins: prev 0.9 and next -0.9 gives -1.
-        if (UnityEngine.Mathf.Abs(prevDotProduct) > 0.5f &&
-            UnityEngine.Mathf.Abs(nextDotProduct) > 0.5f) {
-            if (UnityEngine.Mathf.Sign(prevDotProduct) < 0 &&
-                UnityEngine.Mathf.Sign(nextDotProduct) < 0) {
-                return;
-            }
-
-            if (prevDotProduct > nextDotProduct) {
-                manager.scrollDirection = -1;
-
-                return;
-            }
-
-            manager.scrollDirection = 1;
+        if (dotProduct < -0.5f) {
+            manager.scrollDirection = -1;
         }
     }
 
     /// <summary>
-    /// Unit vector from the nearest tile to the neighbour at the given offset, dotted with the
-    /// movement direction; 1 means straight toward it.
+    /// Distance from the point to the closest point on the segment between the two ends; a
+    /// segment of zero length counts as its start point.
     /// </summary>
-    static float GetNeighbourPathNodeDot(int closestTileIdx, int valueToAddToIdx, UnityEngine.Vector3 startTilePos,
-        UnityEngine.Vector3 movementDirection) {
-        UnityEngine.Vector3 dirToNeighbourTilePos = PathManager.Instance.PathPositions()
-            [closestTileIdx + valueToAddToIdx] - startTilePos;
-        dirToNeighbourTilePos /= dirToNeighbourTilePos.magnitude;
-        return UnityEngine.Vector3.Dot(dirToNeighbourTilePos, movementDirection);
+    static float DistanceToSegment(UnityEngine.Vector3 point, UnityEngine.Vector3 segmentStart,
+        UnityEngine.Vector3 segmentEnd) {
+        UnityEngine.Vector3 segment = segmentEnd - segmentStart;
+        float sqrLength = segment.sqrMagnitude;
+        if (sqrLength < UnityEngine.Mathf.Epsilon)
+            return UnityEngine.Vector3.Distance(point, segmentStart);
+        float t = UnityEngine.Mathf.Clamp01(UnityEngine.Vector3.Dot(point - segmentStart, segment) / sqrLength);
+        return UnityEngine.Vector3.Distance(point, segmentStart + segment * t);
     }
 
     static UnityEngine.Vector3 GetDirection(UnityEngine.Vector3 from, UnityEngine.Vector3 to, bool normalized = true) {
@@ -100,4 +91,9 @@
             direction /= direction.magnitude;
         return direction;
     }
+
+    static UnityEngine.Vector3 Flatten(UnityEngine.Vector3 position) {
+        position.y = 0;
+        return position;
+    }
 }
